The unlock prompt and the garage selection can point the player at a tank they cannot unlock. A tank whose price in the checked currency is zero counts as affordable at any balance, a tank unlocked after the component starts is still announced, and a stored selection is used even when it is out of range or leads to a tank that is no longer locked. Only tanks with a positive price in that currency that are still locked should be announced. A stale stored selection should be discarded, with normal currency checks continuing. Valid finds and selections should behave as today.

This component has one promise: when it speaks up, or when it moves the garage to a tank, that tank is one the player can unlock. Three places in the present code let that promise slip. Each is small on its own, but they share a cause: a value is trusted at a moment when nothing confirms that it still means what it is supposed to mean.

The first is the price test. Both currency checks collect a candidate when the balance is greater than or equal to its price, with no lower limit on the price. A tank carries a soft price and a hard price, and one that is sold for only one currency probably has zero in the other field. Zero is covered by every balance, including an empty one, so such a tank always qualifies in the currency it is not sold for.

Take the hard check with a balance of 10, one locked tank with a hard price of 0 and another with a hard price of 30. Today 10 >= 0 holds and 10 >= 30 does not, so the zero-priced tank is the only candidate and goes on to acivateMessage. With a rule that also asks for a price above zero, neither tank qualifies and nothing is announced. Once the balance reaches 30, the second tank qualifies and is the one announced.

The false find costs more than one odd message. The header comment says the prompt opens on every fifth find, so a zero-priced tank also uses up a step of that count. A find probably ends the checking for that instance too, in which case the tank at 30 would not be noticed there when the player does reach its price.

The second slip is about time. load reads ShipStats.Unlocked once per tank and puts the locked ones into garageList. That list is then searched with no further look at the lock state. If the player cannot afford anything in the checked currency at first, the instance keeps waiting, and in the meantime a tank can be bought with the other currency or unlocked some other way. When the balance later covers its price, it is still in garageList and is announced although the player owns it.

The third slip is the handover through PlayerPrefs. A menu instance that finds NEWUNLOCK_HASTOSHOW set to 1 clears it, marks the message as shown and passes NEWUNLOCK_INDEXTOSHOW straight to showUnlockedTank. Those values outlive the run that wrote them. If the application closes between storing and reading, the next reader may have a different set of shop tanks, or the tank may have been unlocked since.

With 12 shop tanks and a stored index of 14, the present lines start the coroutine with 14, and what the garage menu does with a position past its end still has to be checked. With a stored index of 3 whose tank is now unlocked, they select a tank that needs no unlocking. Under the new lines both are refused: 14 is not below garageIndexList.Count, and the entry at 3 is absent from garageList. showedMessage then stays false as Start set it, so the ordinary checks can still run. The flag is cleared either way, so a bad value is considered only once.

For the price I put the rule in one small method, isPriceCovered, used by both checks. Filtering unpriced tanks in load looks tempting, but garageList serves both currencies, and a tank without a hard price may be a perfectly good soft candidate. The rule has to be applied per currency, at the comparison. I treat negative prices like zero, since neither is an amount a player can pay. The upper bound keeps its meaning: a price of 500 still qualifies at a balance of exactly 500.

One consequence deserves to be stated plainly. A locked tank with a zero price in both currencies is no longer announced at all. If somebody means that as a free tank, this prompt stops mentioning it. I accept that, because the prompt is about what the balance can buy, and a price of zero gives no way to tell a free tank from one that is not on sale.

For the lock state I need a fresh answer at the moment of the find. The only way this code learns it is by spawning the tank into a temporary shop item and reading ShipStats, so I do the same again for the one chosen tank. Repeating load every frame would also be correct, but it would spawn every shop tank continuously. Checking just before announcing normally costs one extra spawn per instance. I assume that a fresh spawn reports the current state, as load already relies on that when it runs.

Spawning needs the tank's ID, and PlayerShipData is all that the lists hold now. I therefore keep the IDs in a list filled next to garageIndexList, so one position names the same tank in both. Since setCurrentIndex already turns the chosen data into that position, the lookup needs nothing else. The spawning itself moves into a helper shared with load, so the first reading and the later one cannot drift apart.

A candidate that turns out to be unlocked is removed from garageList and the method returns before acivateMessage. That matters twice: the step towards the next prompt is not spent, and the same tank is not picked and spawned again on every later check. The next check considers the remaining candidates. garageIndexList must not shrink along with it, because its positions are the indexes handed to the garage menu.

Nothing changes for whoever creates the component. The scene code I know of only adds it with AddComponent, and no public or serialized member changes. The PlayerPrefs keys and the meaning of their values stay too, so a selection stored before this change is still read. I considered storing the tank ID as well, which would also catch a reordered database whose index still lands on a locked tank. That would widen what is saved, so I leave that case alone.

Tests should pin the price boundary at 0, at a price equal to the balance and at one above it, for each currency. They should also unlock a waiting candidate after Start, raise the balance, and verify that it is skipped, that the find counter does not move and that another affordable tank is still found. For the handover, I would cover a negative index, one equal to the tank count, one leading to an unlocked tank and a valid one. Only the valid one should reach CurrentItemIndex, and the flag should read 0 afterwards in every case.

@@ -5,6 +5,10 @@
  * prompt only on every fifth such find, counted in PlayerPrefs. Accepting outside the menu stores
  * the tank's index and loads the GUI scene, where a menu instance reads it back in Start and
  * selects that tank in the garage.
+ *
+ * Only a tank the player can really unlock is offered or selected: it needs a price in the checked
+ * currency, it must still be locked when it is found, and a stored index must still lead to a
+ * locked candidate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +48,15 @@
 	private List<PlayerShipData> garageList;
 	/// <summary>
 	/// Holds every shop tank in database order, so a position here is the index given to the garage
-	/// menu. garageList keeps only locked tanks that are neither daily-reward nor IAP-only.
+	/// menu. garageList keeps only tanks that were locked at Start and are neither daily-reward nor
+	/// IAP-only; a tank found to be unlocked since then is removed from it.
 	/// </summary>
 	private List<PlayerShipData> garageIndexList;
+	/// <summary>
+	/// The database IDs of the shop tanks, in the same order as garageIndexList, so that a tank can
+	/// be spawned again to read its current lock state.
+	/// </summary>
+	private List<string> garageIdList;
 
     private int currentIndex;
 
@@ -65,18 +75,23 @@
 
         garageList = new List<PlayerShipData> ();
         garageIndexList = new List<PlayerShipData> ();
+        garageIdList = new List<string> ();
 
 		load ();
 
 		// Only a menu instance consumes the pending flag, and it clears the flag first so the
-		// selection happens once.
+		// selection happens once. A stale index is dropped, and the message stays unshown so that
+		// the currency checks go on as usual.
 		if (inMenu && PlayerPrefs.GetInt ("NEWUNLOCK_HASTOSHOW") == 1) {
             PlayerPrefs.SetInt ("NEWUNLOCK_HASTOSHOW", 0);
 
-			showedMessage = true;
 			int index = PlayerPrefs.GetInt ("NEWUNLOCK_INDEXTOSHOW");
-			IEnumerator showUnlock = showUnlockedTank (index, 0f);
-			StartCoroutine (showUnlock);
+
+			if (isLockedCandidate (index)) {
+				showedMessage = true;
+				IEnumerator showUnlock = showUnlockedTank (index, 0f);
+				StartCoroutine (showUnlock);
+			}
 		}
 	}
 
@@ -100,22 +115,18 @@
 			if (tanks.ShopItem) {
 				// Each tank is spawned into a temporary shop item only to read its stats and data;
 				// the item is destroyed right after.
-				GameObject item = Instantiate (shopItem, transform);
-				item.name = tanks.ID;
-
-				GaragePlayer garageItem = item.GetComponent<GaragePlayer> ();
-				garageItem.SpawnShip (tanks.ID);
-
+				GaragePlayer garageItem = spawnShopItem (tanks.ID);
 				PlayerShipData playerShipData = garageItem.PlayerShipData;
 
 				if (!garageItem.ShipStats.Unlocked && !playerShipData.DailyRewards && !playerShipData.IAPOnly) {
 					garageList.Add (playerShipData);
 				}
 
-
+				// Both lists grow together, so one position names the same tank in each.
 				garageIndexList.Add (playerShipData);
-
-				Destroy (item);
+				garageIdList.Add (tanks.ID);
+
+				Destroy (garageItem.gameObject);
 			}
 		}
 	}
@@ -126,9 +137,9 @@
 		int currency = Singleton<Account>.Instance.SoftCurrency;
 
 		// Collects locked candidates whose soft price is within the balance; a tank priced at 500
-		// qualifies with a balance of exactly 500.
+		// qualifies with a balance of exactly 500. A tank without a soft price is left out.
 		for (int i = 0; i < garageList.Count; i++) {
-			if (currency >= garageList [i].SoftCurrency) {
+			if (isPriceCovered (garageList [i].SoftCurrency, currency)) {
 				list.Add (garageList [i]);
 			}
 		}
@@ -146,8 +157,7 @@
 		}
 
 		if (searching != null) {
-			setCurrentIndex (searching);
-			acivateMessage ();
+			announceTank (searching);
 		}
 	}
 
@@ -158,7 +168,7 @@
 
         // Same selection as checkSoftCurreny, using hard-currency prices and balance.
         for (int i = 0; i < garageList.Count; i++) {
-			if (currency >= garageList [i].HardCurrency) {
+			if (isPriceCovered (garageList [i].HardCurrency, currency)) {
 				list.Add (garageList [i]);
 			}
 		}
@@ -174,9 +184,71 @@
 		}
 
 		if (searching != null) {
-			setCurrentIndex (searching);
-			acivateMessage ();
-		}
+			announceTank (searching);
+		}
+	}
+
+	/// <summary>
+	/// A price of zero or less means the tank is not sold for that currency, so no balance covers
+	/// it. For example, a price of 0 is not covered by a balance of 10, but a price of 10 is.
+	/// </summary>
+	bool isPriceCovered (int price, int currency)
+	{
+		return price > 0 && currency >= price;
+	}
+
+	void announceTank (PlayerShipData candidate)
+	{
+		setCurrentIndex (candidate);
+
+		// The tank may have been unlocked since Start. It is then dropped without counting as a
+		// find, and the next check looks at the remaining candidates.
+		if (!isStillLocked (currentIndex)) {
+			garageList.Remove (candidate);
+			return;
+		}
+
+		acivateMessage ();
+	}
+
+	/// <summary>
+	/// Spawns the tank once more, because the lock state read in load can be out of date.
+	/// </summary>
+	bool isStillLocked (int index)
+	{
+		GaragePlayer garageItem = spawnShopItem (garageIdList [index]);
+		bool locked = !garageItem.ShipStats.Unlocked;
+
+		Destroy (garageItem.gameObject);
+
+		return locked;
+	}
+
+	/// <summary>
+	/// Tells whether a stored index still leads to a locked tank. The index can come from an earlier
+	/// run, so it may lie outside the list or belong to a tank that was unlocked in the meantime.
+	/// </summary>
+	bool isLockedCandidate (int index)
+	{
+		if (index < 0 || index >= garageIndexList.Count) {
+			return false;
+		}
+
+		return garageList.Contains (garageIndexList [index]);
+	}
+
+	/// <summary>
+	/// The caller destroys the returned item as soon as it has read what it needs.
+	/// </summary>
+	GaragePlayer spawnShopItem (string tankID)
+	{
+		GameObject item = Instantiate (shopItem, transform);
+		item.name = tankID;
+
+		GaragePlayer garageItem = item.GetComponent<GaragePlayer> ();
+		garageItem.SpawnShip (tankID);
+
+		return garageItem;
 	}
 
 	void acivateMessage ()
